When these GUI tests fail, the failures say little. A mistyped private field or handler name gives a bare NullReferenceException. A handler that throws shows up as a generic reflection exception, with no word on which handler failed or which dialogs had already opened.

The helpers reach into frmMain by reflection. Field looks a private field up with GetField and calls GetValue on the result straight away. Click looks the handler up with GetMethod and calls Invoke straight away. When a name is wrong, the lookup returns null and the next call throws a NullReferenceException with no name in it. Field's own comment admits this. When the handler itself throws, Invoke wraps that in a TargetInvocationException whose message only says the target threw. The test output then names neither the handler nor the windows the timer had already answered, and that list of windows is exactly the context needed to see where the handler got to.

I want each helper to fail with a message that explains itself. For a missing member, the framework already has MissingFieldException and MissingMethodException, which take the class name and the member name. Throwing those fits better than an Assert.NotNull, because Field and Click are plain helpers and not assertions. For a handler that throws, I catch TargetInvocationException and rethrow an InvalidOperationException. Its message names the handler and the opened list so far, and it keeps the handler's own exception as the inner exception, so the original stack trace is not lost. No test uses Assert.Throws on these helpers, so changing the exception type affects only how failures read.

Two examples. Field("axZenlanoImage2") today ends in a NullReferenceException inside Field. Afterwards it throws a MissingFieldException naming GrayFilter.frmMain and axZenlanoImage2. A btnLoadImage_Click that throws after its file dialog today surfaces as a TargetInvocationException. Afterwards the message reads "btnLoadImage_Click threw after opening [DialogForm]", with the original exception inside.

The rethrow stays inside the using block, so the timer is still disposed. Field's comment has to change, because a wrong name no longer gives a NullReferenceException. Passing tests get exactly what they get today: the same values, and the same list of opened windows returned from Click.

@@ -54,9 +54,14 @@
 
 		private T Field<T>(string name)
 		{
-			// The fields are private, so they are reached by name; a wrong name gives null and a
-			// NullReferenceException here.
-			return (T)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// The fields are private, so they are reached by name; a wrong name fails naming the
+			// class and the field rather than with a bare NullReferenceException.
+			FieldInfo field = typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			if (field == null)
+			{
+				throw new MissingFieldException(typeof(frmMain).FullName, name);
+			}
+			return (T)field.GetValue(form);
 		}
 
 		private CZenlanoImageClass Image
@@ -113,7 +118,20 @@
 				};
 				timer.Start();
 				// The main window is passed as sender, as its own buttons pass it.
-				typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, e ?? EventArgs.Empty });
+				MethodInfo method = typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+				if (method == null)
+				{
+					throw new MissingMethodException(typeof(frmMain).FullName, handler);
+				}
+				try
+				{
+					method.Invoke(form, new object[] { form, e ?? EventArgs.Empty });
+				}
+				catch (TargetInvocationException exception)
+				{
+					// Names the handler and the windows seen so far; the handler's own exception stays inner.
+					throw new InvalidOperationException(handler + " threw after opening [" + string.Join(", ", opened) + "]", exception.InnerException);
+				}
 			}
 			return opened;
 		}
